The UI can ask whether an actor type is an assistant (dogface) at all, but not which side it belongs to. Screens that colour minions, choose health-bar styles or filter targets need to tell allied assistants from enemy ones, relative to the local player's team. Please add checks for "assistant on my side" and "assistant on the other side". Existing results from isDogface must not change.

Right now isDogface compares the actor type against ActorType.BlueSideAssistant and ActorType.RedSideAssistant and returns true for either one. The side information sits in the enum value itself and is thrown away. The team checks, isMyTeam and isMyTeamType, work on a BattleTeamType compared with CoreEntry.gameContext.battleTeamType. They never meet the actor-type world. So any caller that wants "is this minion ours" has to write its own switch from assistant type to team, and then compare that with the game context.

The plan is to do the mapping once. A private helper, tryGetDogfaceTeam, takes an actor type and reports through an out parameter which BattleTeamType the assistant belongs to. It returns false for every non-assistant type. BlueSideAssistant probably maps to BattleTeamType.TeamType_Blue and RedSideAssistant to TeamType_Red, which is what the names say. isDogface becomes a call to that helper, so its answer is the same as today for every input. Two new public checks, isMyTeamDogface and isEnemyDogface, combine the helper with isMyTeamType, so they use the same team comparison as the rest of the class. I choose an out parameter and a bool rather than a nullable return, or a sentinel team value, because it matches the plain style of the file. It also avoids picking some BattleTeamType member to mean "none", which the enum may not have. I write the out variable as a separate declaration instead of an inline "out var" so it compiles under older Unity C# versions.

I considered making isEnemyDogface just isDogface and not isMyTeamDogface. That is the same while there are only two sides. Tying it to the helper's team instead makes the meaning explicit: the assistant's side is known and differs from the local side. Non-assistant types give false from both new checks, never true from the "enemy" one by accident.

Worked example, with the local team set to TeamType_Red, as in a game where isSelfPlayer(7, TeamType_Red) holds. For RedSideAssistant, isDogface stays true, isMyTeamDogface gives true and isEnemyDogface gives false. For BlueSideAssistant, isDogface stays true and the two new checks flip. For ActorType.Player, isDogface stays false and both new checks give false, because the helper rejects the type before any team comparison. Today, none of the side answers exist without caller-side code.

Tests should pin down a few things. isDogface keeps its current results for both assistant types and for Player. Each assistant type is reported as allied or enemy correctly for both possible local teams. Non-assistant types are false from both new checks. No other method changes, and the existing comment on isDogface stays accurate.

@@ -12,6 +12,24 @@
 {
     public class GameUIUtil
     {
+        // Maps an assistant actor type to the side it belongs to. Returns false for every other
+        // actor type, in which case teamType holds no meaningful value.
+        private static bool tryGetDogfaceTeam(int actorType, out BattleTeamType teamType)
+        {
+            if (actorType == (int)ActorType.BlueSideAssistant)
+            {
+                teamType = BattleTeamType.TeamType_Blue;
+                return true;
+            }
+            if (actorType == (int)ActorType.RedSideAssistant)
+            {
+                teamType = BattleTeamType.TeamType_Red;
+                return true;
+            }
+            teamType = default(BattleTeamType);
+            return false;
+        }
+
         public static bool isPlayer(ActorInfo actor)
         {
             if (null != actor && null != actor.battleActor)
@@ -80,12 +98,22 @@
         {
             // True only for the two assistant actor types, one per side; any other actor type
             // value gives false.
-            if (actorType == (int)ActorType.BlueSideAssistant
-             || actorType == (int)ActorType.RedSideAssistant)
-            {
-                return true;
-            }
-            return false;
+            BattleTeamType teamType;
+            return tryGetDogfaceTeam(actorType, out teamType);
+        }
+
+        public static bool isMyTeamDogface(int actorType)
+        {
+            // True only for the assistant type that belongs to the local player's side.
+            BattleTeamType teamType;
+            return tryGetDogfaceTeam(actorType, out teamType) && isMyTeamType(teamType);
+        }
+
+        public static bool isEnemyDogface(int actorType)
+        {
+            // True only for the assistant type of the other side; non-assistant types give false.
+            BattleTeamType teamType;
+            return tryGetDogfaceTeam(actorType, out teamType) && !isMyTeamType(teamType);
         }
     }
 }
